The batch save model for other-employee tracks and its list items each declare the same four save fields: isAdd, sectionCodes, statusId and employeeCode. They can drift apart when one is changed. Declare them once, keeping every name, type and default that callers use today.

ApiOtherEmployeeTrackModel and CustomSaveOtherEmployeeTrackModel both spell out isAdd, sectionCodes, statusId and employeeCode, with identical names, types and accessors. The two sets describe the same save settings, once per item and once for the whole batch, yet nothing in the code ties the declarations together. If someone makes statusId nullable or adds a fifth setting in one class only, both classes still compile and the mismatch goes unnoticed until a value is lost.

I move the four properties into a small abstract class, OtherEmployeeTrackSaveFields, and let both models derive from it. An interface would not help, because each class would still have to declare all four properties. Deriving the wrapper from the item would be shorter but wrong: a batch would gain EmployeeTrackId and the other per-track members. Dropping the fields from one side would break whoever reads them there. The shared type is abstract because it means nothing on its own.

Only the declarations are shared, not the values. Take a wrapper with isAdd true and statusId 3 holding one item with statusId 5 and nothing else set. Today the wrapper reads 3 and the item reads 5, with isAdd false and employeeCode null on the item. With the base class all of those reads are the same, since each object still has its own storage. The existing remark that nothing keeps the wrapper in step with its items therefore stays true, and I leave it alone.

CustomOtherEmpTrackGetSaveModel holds two lists of ApiOtherEmployeeTrackModel, and these keep compiling because the type keeps its name and its public members. One thing does shift: the four properties are now inherited, so anything that enumerates members by reflection may emit them in a different position. Consumers that match by name are unaffected, but any order-sensitive XML output still has to be checked. A test should bind a payload with different statusId values on the wrapper and an item, and assert that each keeps its own.

@@ -13,7 +13,18 @@
 
 namespace Models.WorkFlow.ApiDto
 {
-    public class ApiOtherEmployeeTrackModel
+    /// <summary>
+    /// Save settings carried both by each item and by the batch wrapper; each object holds its own values.
+    /// </summary>
+    public abstract class OtherEmployeeTrackSaveFields
+    {
+        public bool isAdd { get; set; }
+        public String sectionCodes { get; set; }
+        public int statusId { get; set; }
+        public int? employeeCode { get; set; }
+    }
+
+    public class ApiOtherEmployeeTrackModel : OtherEmployeeTrackSaveFields
     {
         public int? EmployeeTrackId { get; set; }
 
@@ -45,10 +56,6 @@
         public String GeneralRequestName { get; set; }
         public String PermissionName { get; set; }
         public String MonthlyEffectTypeName { get; set; }
-        public bool isAdd { get; set; }
-        public String sectionCodes { get; set; }
-        public int statusId { get; set; }
-        public int? employeeCode { get; set; }
         public String LetterAuthenticationName { get; set; }
 
         /// <summary>
@@ -63,16 +70,12 @@
     /// Batch wrapper whose four scalar fields repeat the per-item ones. Nothing here keeps them in
     /// step with the items in the list.
     /// </summary>
-    public class CustomSaveOtherEmployeeTrackModel
+    public class CustomSaveOtherEmployeeTrackModel : OtherEmployeeTrackSaveFields
     {
         /// <summary>
         /// This is an auto-property with no initializer, so it is null until bound or assigned.
         /// </summary>
         public List<ApiOtherEmployeeTrackModel> OtherEmployeeTrackList { get; set; }
-        public bool isAdd { get; set; }
-        public String sectionCodes { get; set; }
-        public int statusId { get; set; }
-        public int? employeeCode { get; set; }
     }
 
 }
